When the selected temperature unit has no known limits, or its list entry cannot be found, the parameter's unit and its min/max range stop matching, yet it stays writable online. Writing should be blocked in that state, so no value is checked against the wrong unit's limits.

The range for the parameter comes from a switch on the Value of _1, and the comment above it states that anything outside 1000 to 1003 matches no case and leaves Min and Max as they are. The opposite mismatch arises with a null current item: the error is logged, Unit keeps its earlier text, and the range is still updated. In both situations unit and limits describe different selections, but the write protection looks only at the three bits of _0 and the online state. A user can then enter a number that passes limits meant for another unit.

I want to block writing rather than repair the limits. There is no correct pair to fall back on for an unknown value, and inventing one, or clearing the range, would be a guess. Holding back the range when the item is null would keep the pair consistent, but it could then describe a unit that is no longer selected, so writing would still be doubtful. I therefore work out one flag just before the switch, true only when the item exists and the Value lies between 1000 and 1003, and require it alongside the bit checks.

Take _0 with Value 2, the parameter online, and _1 changing from 1001 to 1004 with a valid item. Today no case matches, the limits for 1001 remain, and the parameter is writable. With the flag it becomes read-only and an error names the value 1004. With 1001 and a valid item, the flag is true and the parameter stays writable as before. With 1001 and a null item, the range is still updated, but the parameter becomes read-only and a second error follows the existing one.

The dependency is registered on STD_LockingState_1 and SU_Temperature_1, so it is probably recalculated when the unit changes, and writing returns once a known unit is selected. The comments on null items and writability need to follow the new rule. If a unit is ever added to the switch, the bounds in the flag have to grow with it. Tests should pin 999 and 1004 as read-only, 1000 and 1003 as writable when online and unlocked, a null item as read-only, and 1536 in _0 as read-only even with a valid unit.

@@ -1,7 +1,8 @@
 /*
  * Applies unit and range, then write protection, to a float parameter. The current item of the
  * enumerated argument _1 supplies the Unit text, and its Value picks the Min/Max pair. Bits 256,
- * 512 and 1024 of _0, plus the online state, decide IsDeviceWritable. CheckAttribute is called for
+ * 512 and 1024 of _0, the online state, and whether Unit and range belong together decide
+ * IsDeviceWritable. CheckAttribute is called for
  * Unit, Range and Default, and finally for Handling.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -28,7 +29,7 @@
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
 			calcInfo.CheckArgument(_1);
-// A null current item is only logged, so Unit keeps its earlier text while the range below is
+// A null current item is logged here and Unit keeps its earlier text, while the range below is
 // still updated.
 var _item = _1.GetCurrentItem();
 			if (_item != null)
@@ -39,7 +40,14 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + _1.Tag);
 			}
-// Values outside 1000 to 1003 match no case and leave the existing Min and Max untouched.
+// Values outside 1000 to 1003 match no case and leave the existing Min and Max untouched. Unit and
+// range then no longer belong together, just as with a null item, so writing is blocked below.
+var _unitMatchesRange = _item != null && _1.Value >= 1000 && _1.Value <= 1003;
+			if (!_unitMatchesRange)
+			{
+				Log.Error(this, "Unit and range do not match for value " + _1.Value + ", writing is blocked! DataObject: " + _1.Tag);
+			}
+
 switch (_1.Value)
 			{
 				case 1001:
@@ -76,8 +84,8 @@
 
 			calcInfo.CheckArgument(_0);
 // For example, with Value 2 none of the three bits is set, so the parameter is writable exactly
-// when it is online. With Value 1536 (512 plus 1024) it is read-only.
-if ((_0.Value & 256) != 256 && (_0.Value & 1024) != 1024 && (_0.Value & 512) != 512)
+// when it is online and its unit matches its range. With Value 1536 (512 plus 1024) it is read-only.
+if (_unitMatchesRange && (_0.Value & 256) != 256 && (_0.Value & 1024) != 1024 && (_0.Value & 512) != 512)
 			{
 				if (!calcInfo.IsParameterOnline(dataObject))
 				{
